Several visibility checks in the search-box tests cannot fail, so they do not prove what their comments claim. In the teacher test, the last step clears the box and presses Backspace, then asserts the suggestion list is hidden. But the earlier click on the suggestion had already hidden the list, so the empty-text case is never really exercised. Other "the list is hidden" or "the list is shown" checks also lack the opposite state beforehand. The tests should establish the opposite state before each such assertion, so every step is actually verified.

The two tests drive the subject and teacher boxes and check when dataGridViewOpcionesBusqueda appears and disappears. The weak spot is in the teacher test. First a click on cell 0,0 is raised and the test asserts that opciones.Visible is false. After that come GeneraReporte, clearing the box, raising Keys.Back, and asserting once more that opciones.Visible is false. The comment says this "covers the empty-text case". But nothing between the click and the Backspace reopens the list. If the form ignored empty text completely, the final assertion would still pass, because the list is already hidden. That check is inert.

The same pattern appears in softer forms elsewhere. In the subject test, Assert.True(opciones.Visible) after the G key only shows that the key opened the list if the list was hidden before. Nothing asserts that after choosing the term. The Enter on the grid is meant to close the list, but the test never confirms the list is still open after the Down arrow. So a form whose Down handler both copied the text and hid the list would pass that step for the wrong reason. In the teacher test, the click is said to hide the list, yet the test checks only Location and the rows before the click, never visibility. Filas probably reads rows whether or not the grid is shown.

My fix is to set up the opposite state before each visibility assertion, so each one becomes a real before/after comparison. In the subject test I assert that the list is hidden right after the term is chosen and before anything is typed. I also assert it is still open after Keys.Down, next to the existing check that the text became "PROGRAMACION I ICO-101 101". The current comment already says Enter "then closes" the list, which implies it is open at that point, so this matches the intended behaviour. I also assert that the box still holds that text after Enter, so closing the list by keyboard does not undo the pick.

In the teacher test I add Assert.True(opciones.Visible) right after the A key, before the Location check. I also assert that the box still reads "martinez ana", as the subject test already does for "prog". This pins down that the teacher lookup does not rewrite what was typed either. For the empty-text step, I type "martinez ana" again and raise Keys.A, the same input already used at the top of the test. I assert that the list is visible and again lists exactly "MARTINEZ SANCHEZ ANA", and only then clear the box and raise Backspace. Reusing the known input avoids guessing what a shorter query like "martinez" would return, which the fixture data may or may not make unique.

I considered other fixes. One is to assert visibility after GeneraReporte and before clearing, but that would just assert the list is hidden a second time and prove nothing. Another is to reverse the order and test the empty box before the click. That would mix two concerns and make the click step depend on a box that was cleared and refilled. Reopening the list right before the empty-text step keeps each step self-contained and leaves the comments accurate.

Concrete values show the difference. Today, for the last step, the list is hidden after the click. Text becomes empty, Backspace is raised, and Visible is false whatever the handler does, so the test passes even if empty text left the list showing stale rows. With the new steps, Text "martinez ana" plus A makes Visible true with one row, "MARTINEZ SANCHEZ ANA". Text "" plus Back must then flip Visible to false, and a handler that ignores empty text would leave it true and fail. For the subject box, suppose the grid were left visible by choosing the term. Today that would go unnoticed. The new initial assertion catches it.

No production code changes. The Teclea helper, the Evento and Bombea calls, and the using directives stay as they are, and no existing assertion is removed or weakened. The comments for the Down/Enter step and the empty-text step have to be reworded, because they now describe the extra preconditions. The top header comment stays accurate.

One edge case: the reopened search comes after GeneraReporte, which probably repopulates the group grid and may move focus. The teacher test never focused the box before its first search either, and it expects the list to appear there. So searching again without Focus should behave the same way, and the rows assertion will show it if not.

@@ -29,6 +29,9 @@
                 Elige(f, "comboBoxCicloEscolar", "AGOSTO - DICIEMBRE 2015");
                 TextBox materia = Control<TextBox>(f, "textBoxMateria");
                 DataGridView opciones = Control<DataGridView>(f, "dataGridViewOpcionesBusqueda");
+                // The list must start hidden, so that seeing it after the G key shows that the key
+                // is what opened it rather than some state left over from choosing the term.
+                Assert.False(opciones.Visible);
                 materia.Focus();
                 // The text is set directly and a separate G key is raised, so the later check that
                 // the box still reads prog shows that the lookup does not rewrite what was typed.
@@ -41,12 +44,15 @@
                 // expects 238,222, so its position follows the box being searched.
                 Assert.Equal(new System.Drawing.Point(665, 222), opciones.Location);
 
-                // Down arrow in the box already copies the first suggestion into it, and Enter on
-                // the grid then closes the list.
+                // Down arrow in the box already copies the first suggestion into it but leaves the
+                // list open, so the check after Enter on the grid shows that Enter is what closes
+                // it, keeping the chosen text in the box.
                 Teclea(materia, Keys.Down);
                 Assert.Equal("PROGRAMACION I ICO-101 101", materia.Text);
+                Assert.True(opciones.Visible);
                 Teclea(opciones, Keys.Enter);
                 Assert.False(opciones.Visible);
+                Assert.Equal("PROGRAMACION I ICO-101 101", materia.Text);
 
                 // Return in the subject box starts the query. The wait until pictureBoxEspera is
                 // hidden keeps the row check from running early. Column 3 then gives groups A and
@@ -67,6 +73,11 @@
                 DataGridView opciones = Control<DataGridView>(f, "dataGridViewOpcionesBusqueda");
                 profesor.Text = "martinez ana";
                 Teclea(profesor, Keys.A);
+                // The list has to be open before the click, otherwise the later check that the
+                // click hid it would pass without the click doing anything. The lookup must not
+                // rewrite what was typed in this box either.
+                Assert.True(opciones.Visible);
+                Assert.Equal("martinez ana", profesor.Text);
                 Assert.Equal(new System.Drawing.Point(238, 222), opciones.Location);
                 Assert.Equal(new[] { "MARTINEZ SANCHEZ ANA" }, Filas(opciones).Select(r => r[0]));
                 // A click on cell 0,0 alone picks the row and hides the list, with no key
@@ -78,8 +89,16 @@
                 GeneraReporte(f);
                 Assert.Equal(new[] { "501" }, Filas(Control<DataGridView>(f, "dataGridViewListadoGposInscritos")).Select(r => r[2]));
 
-                // Clearing the box and raising Backspace must hide the list, which covers the
-                // empty-text case.
+                // The click above already hid the list, so a fresh search opens it again before
+                // the box is cleared. Otherwise the empty-text check would hold no matter what
+                // Backspace does.
+                profesor.Text = "martinez ana";
+                Teclea(profesor, Keys.A);
+                Assert.True(opciones.Visible);
+                Assert.Equal(new[] { "MARTINEZ SANCHEZ ANA" }, Filas(opciones).Select(r => r[0]));
+
+                // Clearing the box and raising Backspace must then hide the open list, which
+                // covers the empty-text case.
                 profesor.Text = "";
                 Teclea(profesor, Keys.Back);
                 Assert.False(opciones.Visible);
